When setting secondary lever arm A fails, the error only says "Failed to set lever arms". It doesn't say which lever arm, whether the unit stayed silent, or whether it reported another value. An operator needs to know which. A reply of an unexpected kind, on set or get, surfaces as a bare cast error and should be a clear command failure instead. A get with no reply should still return null.

SetAsync sends the new offset, reads it back and then folds two different outcomes into one condition: no reply at all, or a reply whose Offset does not pass MatchesReadBack. Both end in InsCommandFailedException with the text "Failed to set lever arms". The two call for different action. Silence points to the link or the timeout and leaves it open whether the unit took the value, while a differing value means the unit answered and holds something else. The text also leaves out which lever arm was being set, and the values that disagreed, although both are at hand when the exception is thrown.

The third outcome never reaches that condition. Both SetAsync and GetAsync cast the awaited reply straight to SecondaryLeverArmASentence, and the comment in GetAsync admits that this is an assumption. If a reply under this header is ever parsed as another type, the caller gets an InvalidCastException, which says nothing about the command and slips past any handler written for InsCommandFailedException. I expect this to be rare, since the request passes Header, but it is still a failed command and should be reported as one.

I keep the reply in its own variable and test it in order: missing, wrong type, wrong value. Using "as" in place of the cast would be shorter, but it would turn a wrong type into null, so SetAsync would claim that no reply came and GetAsync would hide the fault as an ordinary missing reply. I stay with the single-string constructor of InsCommandFailedException, already used here, and put the detail in the message. No new exception type is needed, because the caller's handling is the same and only the explanation differs.

Take a set of 1.0, 0.5, -2.0 where the unit reads back 1.0, 0.5, 2.0. Assuming MatchesReadBack rejects the flipped sign, today's text is "Failed to set lever arms"; the new one starts with "Failed to set secondary lever arm A: requested", followed by the requested offset and then the one the unit reports. With a null reply, today's text is the same as for the mismatch, while the new one ends in "no reply was received". The offsets are printed through Engineering3D's own text form, which probably shows the components; that still has to be checked, because the mismatch message depends on it.

A matching read-back still returns the sentence, which matters because InsState stores the result of SetAsync directly. GetAsync must go on returning null for a missing reply, so only a non-null reply of another type throws there. Tests with a fake requester should pin down the three set failures with their distinct messages, the successful set, and for GetAsync the null, matching and wrong-type replies. Anything that compares the old message text in full would need updating, so that is worth a search.

@@ -63,12 +63,23 @@
         /// </summary>
         public static async Task<SecondaryLeverArmASentence?> SetAsync(IIxBlueRequester requester, Engineering3D offset, double timeout)
         {
-            var sentence = (SecondaryLeverArmASentence?)await requester.SendConfigMessageAndGetReplyAsync(GetMessage(offset), QueryMessage(), Header, timeout);
+            var reply = await requester.SendConfigMessageAndGetReplyAsync(GetMessage(offset), QueryMessage(), Header, timeout);
 
-            // If the message failed or returned a different lever arm the operation failed.
-            if (sentence == null || !MatchesReadBack(offset, sentence.Offset))
+            // Without a reply it is unknown whether the unit took the new lever arm.
+            if (reply is null)
             {
-                throw new InsCommandFailedException("Failed to set lever arms");
+                throw new InsCommandFailedException("Failed to set secondary lever arm A: no reply was received");
+            }
+
+            if (!(reply is SecondaryLeverArmASentence sentence))
+            {
+                throw new InsCommandFailedException($"Failed to set secondary lever arm A: unexpected reply type {reply.GetType().Name}");
+            }
+
+            // The unit answered but holds a different lever arm from the one requested.
+            if (!MatchesReadBack(offset, sentence.Offset))
+            {
+                throw new InsCommandFailedException($"Failed to set secondary lever arm A: requested {offset} but the unit reports {sentence.Offset}");
             }
 
             return sentence;
@@ -76,9 +87,16 @@
 
         public static async Task<SecondaryLeverArmASentence?> GetAsync(IIxBlueRequester requester, double timeout)
         {
-            // Returns null when no reply arrives; the cast assumes a reply with this header parses
-            // as this type.
-            return (SecondaryLeverArmASentence?)await requester.RequestStateAndGetReplyAsync(QueryMessage(), Header, timeout);
+            var reply = await requester.RequestStateAndGetReplyAsync(QueryMessage(), Header, timeout);
+
+            // A reply of another type is a failure, not a missing reply.
+            if (!(reply is null) && !(reply is SecondaryLeverArmASentence))
+            {
+                throw new InsCommandFailedException($"Failed to get secondary lever arm A: unexpected reply type {reply.GetType().Name}");
+            }
+
+            // Returns null when no reply arrives.
+            return (SecondaryLeverArmASentence?)reply;
         }
 
         /// <summary>
